A site template's hints in the gallery can only say that the source web has a list with a given title. A template therefore cannot be tied to a site definition or language, or ruled out by a list the web has. One blank line in the field also stops the template from ever matching.

Hints should also accept ListTemplate, TemplateId, Configuration, Language (all numbers) and RootWeb (true/false), and Type!=Condition for the opposite. Ignore blank lines and spaces before the equals sign. A hint that cannot be understood or tested must still fail. Existing ListTitle hints keep working.

A hint line is split on the equals sign, the left part names a type and the right part is the condition. The switch on that type has exactly one case, LISTTITLE, and everything else falls through and leaves retValue false. So the whole vocabulary is "the web has a list with this title", and since every line of the field must pass, the only thing several lines can say is that several lists exist.

That is thin for choosing a site template. The hint search walks TemplateGallery.Items without a query, so nothing there narrows candidates by site definition or language. A template hinted with ListTitle=Tasks is a candidate for any web holding a list called Tasks, whichever definition or language that web has. Among matches only the preference decides, and a preference says nothing about the web at hand.

The second gap is exclusion. If two templates share a list and one of them also has an Archive list, the richer one can be hinted precisely but the plainer one cannot say "and no Archive". Preference can paper over a single pair, but it is a global ranking, so it becomes awkward as soon as there are several such pairs.

The third is a trap rather than a missing word. getTemplateHints turns CRLF into LF and splits, so a trailing newline gives an empty last element. processHint rejects an empty condition, and one failing line rejects the template. Somebody who presses Enter after the last hint has switched the template off for hint matching without any sign of it. A space before the equals sign does the same, because the type keeps that space and equals no case label.

I want to extend the existing line format instead of inventing another one. The field already holds saved values, and every ListTitle line in it has to mean what it means today. New type names fit well, because a line using one of them simply fails at present. The properties worth testing are the web's template id, configuration, language and root web flag, plus the server template number of its lists. I ask for list templates as numbers, since custom list templates have numbers that need not have a name in the SharePoint enumeration.

For the opposite I choose Type!=Condition. Splitting on the equals sign leaves the exclamation mark at the end of the type, so the parsing needs only to notice it there and take it off. It cannot collide with a working hint, because a type of "ListTitle!" matches no case now. An exclamation mark inside a condition is untouched, so ListTitle=!Urgent still looks for a list titled "!Urgent".

Negation makes one thing matter that did not before: the difference between "no" and "could not tell". A single false covers a missing list, an unknown type and a failed read, which is harmless while false always means rejection. If I merely inverted that boolean, Languge!=1033 with its typo would hold for every web, and so would any negated hint whose read throws. So evaluateHint returns a nullable bool, with null for an unknown type or a condition of the wrong kind, and processHint turns only a real answer round. A null fails in both forms.

The list title test needs care for the same reason. The collection's title indexer throws when the title is absent, and the bare catch treats every exception alike. webHasListTitle catches only ArgumentException, which is how SharePoint signals a missing title, and answers false. Anything else, such as an access failure, escapes to processHint and becomes "could not tell". For a plain ListTitle line both routes still end in false, so its outcome is unchanged. I keep the indexer rather than comparing titles in a loop, because I do not want to alter how titles are compared.

Take a field holding "TemplateId=1\r\nListTitle=Tasks\r\n" and a web whose template id is 1 and which has a Tasks list. Under the present lines the split gives three elements, the third empty. TemplateId is no known type, so the first line fails and the template is rejected; had it passed, the empty third would have rejected it anyway. Under the new lines the blank element is dropped, the number 1 equals WebTemplateId, the list is found, and the template matches. On a web with template id 4 the first line answers false and the template is rejected.

Take ListTitle!=Archive on a web without that list. At present the type is "ListTitle!", its upper-case form meets no case, and the result is false. Afterwards the mark is removed, the indexer throws ArgumentException, webHasListTitle gives false and the negation makes the hint hold. On a web that does have Archive the answer is true and the hint fails, which is what the author means.

Dropping blank lines must not make an all-blank field match everything. An empty field, or one with only newlines, now gives an empty array, and the loop runs only when the array has a length above zero, so Template_Matched stays false. A field with no usable hints still never matches. I leave the use of only the first two parts alone: ListTitle=A=B goes on testing "A", because changing that would give a saved line a different meaning. ListTitle==Tasks has an empty second part and still fails.

Numbers are parsed with the invariant culture, so a hint does not depend on the locale of the server that reads it. Language is unsigned on the web while the parsed value is a signed int; C# widens both for the comparison, so no cast is needed and a negative number simply never equals it. RootWeb goes through bool.TryParse, which takes true and false in any case; RootWeb=yes is not understood, and neither it nor RootWeb!=yes holds.

No public signature needs to move. The web operations code calls FindCustomTemplate with the operation host, the web and a language by reference, and gets a name back as before. What it can notice is that a template which used to be skipped for a blank line or an unknown type may now be returned. That is the purpose here, though it probably means such a template can be chosen ahead of one the later structural comparison would have found. The comments that describe the hint format need to follow, including an account of it at the top for whoever fills in the field.

Tests should pin each type with one web that satisfies it and one that does not, then the same pairs negated. The cases most worth guarding are the untestable ones: an unknown type, Language=abc and RootWeb=yes must fail both plain and negated. I would add a field with a blank line in the middle and one at the end, a field of only blank lines, and a space before the equals sign. Plain ListTitle hints, present and absent, belong there too, as does a check against a real SharePoint web that a missing title raises ArgumentException, since the negated form rests on it.

@@ -7,9 +7,15 @@
  * name up among custom templates, trying several language codes in turn through
  * FindWebTemplateByLCID. Errors are swallowed throughout, so a failed lookup yields an empty name
  * or null.
+ *
+ * A hint line is Type=Condition, or Type!=Condition for the opposite. The types, in any case, are
+ * ListTitle (a list with that title exists), ListTemplate (a list with that server template number
+ * exists), TemplateId, Configuration and Language (the number equals the web's own) and RootWeb
+ * (true or false). Blank lines are ignored; a line that cannot be understood or tested fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.SharePoint;
@@ -54,8 +60,8 @@
             }
 
         /// <summary>
-        /// Returns the hint field split into lines, or null when the list lacks the field, the
-        /// value is null or reading it fails.
+        /// Returns the lines of the hint field that are not blank, or null when the list lacks the
+        /// field, the value is null or reading it fails.
         /// </summary>
         private string[] getTemplateHints(SPListItem ListItem)
             {
@@ -72,10 +78,18 @@
                         rep = ListItem[REP_MAP_HINT].ToString();
                         // Turning CRLF into LF first keeps a stray carriage return off each hint
                         // when splitting on LF alone; "a\r\nb" becomes the two hints "a" and "b".
-                        // An empty value still yields one empty hint, which processHint rejects.
+                        // Blank lines are left out, so a trailing line break does no harm and an
+                        // empty value yields no hints at all.
                         rep = rep.Replace("\r\n", "\n");
 
-                        reps = rep.Split('\n');
+                        List<string> hints = new List<string>();
+                        foreach (string line in rep.Split('\n'))
+                            {
+                            if (line.Trim().Length > 0)
+                                hints.Add(line);
+                            }
+
+                        reps = hints.ToArray();
                         }
                     }
                 }
@@ -217,45 +231,124 @@
             }
 
         /// <summary>
-        /// Tests one hint line of the form Type=Condition against the web; only the LISTTITLE type
-        /// is recognised, case-insensitively, and it holds when the web has a list with that title.
+        /// Tells whether the web has a list with the given title.
+        /// </summary>
+        private bool webHasListTitle(SPWeb Web, string ListTitle)
+            {
+            try
+                {
+                return Web.Lists[ListTitle] != null;
+                }
+            catch (ArgumentException)
+                {
+                // The title indexer throws this when no list has that title. Any other exception
+                // means the lists could not be read and is left to the caller.
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Tells whether the web has a list made from the given server template number.
+        /// </summary>
+        private bool webHasListTemplate(SPWeb Web, int ServerTemplate)
+            {
+            foreach (SPList Lst in Web.Lists)
+                {
+                if ((int)(Lst.BaseTemplate) == ServerTemplate)
+                    return true;
+                }
+
+            return false;
+            }
+
+        /// <summary>
+        /// Answers one hint for the web, given its type in upper case; null when the type is
+        /// unknown or the condition is not of the kind that type needs.
+        /// </summary>
+        private bool? evaluateHint(SPWeb Web, string HintType, string Condition)
+            {
+            bool? holds = null;
+
+            int number;
+            bool isNumber = int.TryParse(Condition, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+
+            switch (HintType)
+                {
+                case "LISTTITLE":
+                    holds = this.webHasListTitle(Web, Condition);
+                    break;
+
+                case "LISTTEMPLATE":
+                    if (isNumber)
+                        holds = this.webHasListTemplate(Web, number);
+                    break;
+
+                case "TEMPLATEID":
+                    if (isNumber)
+                        holds = (Web.WebTemplateId == number);
+                    break;
+
+                case "CONFIGURATION":
+                    if (isNumber)
+                        holds = (Web.Configuration == number);
+                    break;
+
+                case "LANGUAGE":
+                    if (isNumber)
+                        holds = (Web.Language == number);
+                    break;
+
+                case "ROOTWEB":
+                    bool isRoot;
+                    if (bool.TryParse(Condition, out isRoot))
+                        holds = (Web.IsRootWeb == isRoot);
+                    break;
+                }
+
+            return holds;
+            }
+
+        /// <summary>
+        /// Tests one hint line of the form Type=Condition or Type!=Condition against the web; the
+        /// types are those of evaluateHint, case-insensitively, and a line that cannot be
+        /// understood or tested gives false in both forms.
         /// </summary>
         private bool processHint(ReplicatorWebEntity SourceWeb , string RepHint)
             {
             bool retValue = false;
 
-            // Only the first two parts are used and only the condition is trimmed: "ListTitle=
-            // Tasks " tests the title "Tasks", "ListTitle=A=B" tests "A", and "ListTitle =Tasks"
-            // matches no case because the type keeps its space.
+            // Only the first two parts are used and both are trimmed: "ListTitle= Tasks " and
+            // "ListTitle =Tasks" test the title "Tasks", and "ListTitle=A=B" tests "A".
             string[] eles = RepHint.Split('=');
-            string Type = eles[0];
+            string Type = eles[0].Trim();
             string Condition = eles.Length > 1 ? eles[1] : string.Empty;
 
             Condition = Condition.TrimEnd();
             Condition = Condition.TrimStart();
 
+            // Splitting Type!=Condition leaves the '!' at the end of the type, so it is taken off
+            // here and the answer is turned round below.
+            bool Negated = Type.EndsWith("!", StringComparison.Ordinal);
+            if (Negated)
+                Type = Type.Substring(0, Type.Length - 1).TrimEnd();
+
             // An empty condition, an unknown type or a line with no '=' all give false.
             if (!string.IsNullOrEmpty(Condition))
                 {
-                string uType = Type.ToUpper();
-                switch (uType)
-                    {
-                    case "LISTTITLE":
-                        {
-                        try
-                            {
-                            // A missing title makes the indexer throw, which the catch turns into
-                            // false.
-                            if (SourceWeb.GetSPWeb().Lists[Condition] != null)
-                                retValue = true;
-                            }
-                        catch
-                            {
-                            retValue = false;
-                            }
-                        }
-                        break;
-                    }
+                bool? holds = null;
+                try
+                    {
+                    holds = this.evaluateHint(SourceWeb.GetSPWeb(), Type.ToUpper(), Condition);
+                    }
+                catch
+                    {
+                    holds = null;
+                    }
+
+                // Only a real answer is turned round; a mistyped or unreadable hint must not hold
+                // just because it is negated.
+                if (holds.HasValue)
+                    retValue = Negated ? !holds.Value : holds.Value;
                 }
 
             return retValue;
@@ -263,8 +356,8 @@
 
         /// <summary>
         /// Returns the name of the gallery item with the lowest nonzero preference whose hint lines
-        /// all hold for the web, or empty; items with no hint value or a zero preference never
-        /// match.
+        /// all hold for the web, or empty; items with no hint value, with only blank hint lines or
+        /// with a zero preference never match.
         /// </summary>
         private string processCustomTemplateHint(ReplicatorWebEntity SourceWeb, SPList TemplateGallery)
             {
@@ -274,6 +367,9 @@
                 {
                 if (TemplateGallery != null)
                     {
+                    // Every gallery item is a candidate, whatever its language or site definition;
+                    // a template meant for one of them says so in its hints, for example with
+                    // "TemplateId=1" and "Language=1033".
                     foreach (SPListItem ListItem in TemplateGallery.Items)
                         {
                         bool Template_Matched = false;
@@ -294,7 +390,8 @@
                                 {
                                 // One failing line clears the flag and stops, so every line must
                                 // pass; hints "ListTitle=Tasks" and "ListTitle=Docs" match only
-                                // when the web has both lists.
+                                // when the web has both lists, "ListTitle=Tasks" and
+                                // "ListTitle!=Docs" only when it has the first but not the second.
                                 foreach (string s in Rep_Map_Hint)
                                     {
                                     if (this.processHint(SourceWeb, s))
